When an item's compatibility entry holds several values for one name, the parts compatibility grid shows only the first of them, and when a name occurs twice in an entry only the later one counts. The other vehicles are dropped without a word. Because the list built from the grid replaces the listing's list as a whole, opening and saving an item can remove vehicles nobody touched. Every value should appear in the grid, with one row for each combination of an entry's values and the entry's note on each row, and all of them should be sent back. Entries with single values must look and behave as today.

SetCompatibilities makes exactly one row per compatibility entry. Inside that, it walks the entry's name/value list and stores nameValue.Value.First() under the name. Anything after the first value is never read, and the comment above that line states this as the intended behaviour. There is a second loss in the same line: it is a plain indexed assignment, so a name that occurs again later in the list overwrites what the earlier occurrence stored.

On its own that would only be a display limitation. What makes it serious is the way back. The header comment says GetCompatibilities converts the rows into a list that replaces the listing's list as a whole, and the method sets ReplaceAll to true. Whatever the grid does not hold is therefore not merely hidden; it is absent from the list that takes the place of the old one. A user who opens an item, changes something unrelated and saves can narrow the part's fitment without seeing any sign of it.

Take an entry with the note "front", KType holding "100" and "200", and Year holding "2010" and "2011". Today it becomes a single row with KType 100, Year 2010 and the note "front". Converting back gives one entry with those two values, and the values 200 and 2011 are gone. With the new behaviour the same entry gives four rows: 100 with 2010, 100 with 2011, 200 with 2010 and 200 with 2011, each carrying "front". Converting back gives four entries which together cover what the one entry covered.

The second case is an entry that lists KType twice, first with "100" and then with "200". Today the second assignment wins and the only row says 200. I treat a repeated name as more values for the same name, so this gives two rows, 100 and then 200. That seems the only reading that loses nothing, and it makes the repeated form and the multi-value form behave alike.

I consider keeping one row and putting all values into it, for instance joined into one text. The row model takes one string per name and one KType, and the way back wraps each value in a one-element list, so a joined text would be sent as one odd value unless it were split again. Splitting depends on a separator that no value may contain. The generated Id would also probably come from the joined text, and then typing a KType that is already part of such a row would no longer be recognised as listed.

I also consider remembering the dropped values beside the row and merging them again on the way out. That would save the data but leave the user blind to it: the grid would show one vehicle while several are sent, and removing the row would remove vehicles nobody saw. Separate rows are honest about what the list contains. They also let a single combination be removed or given its own note, which fits the window, where notes and removal already act on the selected rows.

The cost is that an entry with several values does not come back in its compact form. It goes back as one entry per combination. As I read the structure, an entry with several values under several names means every combination of them, so the meaning should be the same, but that reading of the eBay list is my inference and is worth confirming against the API documentation. I note the expansion in a comment next to the conversion, because someone comparing the loaded and the sent list will otherwise wonder about the different counts.

The work splits into two small steps. CollectValues gathers all values per name, joining repeated names and skipping entries without a name or without values under the same condition as today. CombineValues then starts from a single empty combination and, for each name, repeats every combination so far once per value. Keeping them apart means the skipping rules stay out of the combining, and SetCompatibilities only has to copy a finished combination into a row.

Starting from one empty combination matters for entries with nothing usable in them. Today an entry whose name/value list is null, empty or full of skipped items still gives a row with only its note. With no names to loop over, CombineValues returns that one empty combination, so the row is still there. Had I started from an empty list, such entries would vanish, and that would be a fresh way of losing data on save.

The same value listed twice under one name is kept once. Otherwise KType with "100" and "100" would give two equal rows out of one entry, where today it gives one. I do not go further and drop rows that equal a row from another entry. SetCompatibilities adds such rows today, the two entries may carry different notes, and choosing which note survives is not a decision to make silently while loading.

Order stays predictable. Names keep the order in which they first appear in the entry, and so do the values, with the last name varying fastest. For an entry with single values there is exactly one combination, with the same values in the same order as now, so its row, KType and Id input do not change. For several values without repeated names, the first row is the one shown today and the rest follow it.

KType needs no special treatment, because it is read from the row's values after the combination is copied. Each row gets its own KType, or an empty one when the entry has none, as before. The Id is still generated last, once the values and KType are set. Since that Id is what AddCompatibilities compares, a KType that used to be hidden behind the first value should now be recognised when it is typed or imported again, provided GenerateId works from the row's values, as it probably does.

The number of rows can grow quickly, since the counts of the values multiply: three names with ten values each make a thousand rows. I do not put a limit on it, because a limit would bring back exactly the silent loss I am removing. Rows are still added one at a time to the observable collection, which probably notifies the grid each time. If very large entries turn out to be common, loading in bulk can be looked at separately, without touching the combining.

A test should load an entry and read both Compatibilities and the result of GetCompatibilities. I want it to pin the four-row example with its order and notes, the repeated KType giving 100 and 200, a value listed twice giving one row, and an entry without usable names still giving one row with its note. An entry with only single values should give one row and go back as one entry with the same names and values. Entries flagged Delete should still give no rows, however many values they hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a part's vehicle compatibilities in a data grid whose columns are built from the value
- * names found in the rows. SetCompatibilities turns the item's compatibility list into rows,
- * AddCompatibilities and the KType box append rows whose Id is not listed yet, and
+ * names found in the rows. SetCompatibilities turns the item's compatibility list into rows, one
+ * for each combination of an entry's values, AddCompatibilities and the KType box append rows
+ * whose Id is not listed yet, and
  * GetCompatibilities converts the rows back into a list that replaces the listing's list as a
  * whole. Notes, remove and import are only raised as events. The owner can answer them with
  * SetNotes, RemoveSelectedCompatibilities or AddCompatibilities, which act on the current grid
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Interaction logic for PartsCompatibilityControl.xaml: the vehicles a part fits, one row per
-    /// compatibility (its name/value pairs, e.g. KType, and a note).
+    /// combination of values (a single value for each name, e.g. KType, and a note). A
+    /// compatibility with several values for a name takes several rows.
     /// </summary>
     public partial class PartsCompatibilityControl : TabControlBase
     {
@@ -64,8 +66,9 @@
         #region Methods
 
         /// <summary>
-        /// Shows the item's compatibilities (rows marked for deletion are left out); only the
-        /// first value of each name is kept.
+        /// Shows the item's compatibilities (rows marked for deletion are left out); one with
+        /// several values for a name is shown as one row per combination of its values, each with
+        /// the same note.
         /// </summary>
         public void SetCompatibilities(ItemCompatibilityListType compatibilities)
         {
@@ -75,27 +78,24 @@
             // skipped.
             foreach (var compatibility in compatibilities?.Compatibility?.Where(x => !x.Delete) ?? Enumerable.Empty<ItemCompatibilityType>())
             {
-                var row = new PartsCompatibilityType { Note = compatibility.CompatibilityNotes };
-
-                foreach (var nameValue in compatibility.NameValueList ?? new List<NameValueListType>())
-                {
-                    // Entries without a name or without values are skipped. Only the first value
-                    // of an entry is kept, and a name repeated later in the same list overwrites
-                    // the earlier one. Make ["BMW", "Audi"] becomes Make = "BMW".
-                    if (string.IsNullOrEmpty(nameValue.Name) || nameValue.Value?.Any() != true)
-                        continue;
-
-                    row.Values[nameValue.Name] = nameValue.Value.First();
+                // KType ["100", "200"] with Year ["2010", "2011"] becomes four rows. Without any
+                // usable name there is still one row, which holds only the note.
+                foreach (var combination in CombineValues(CollectValues(compatibility.NameValueList)))
+                {
+                    var row = new PartsCompatibilityType { Note = compatibility.CompatibilityNotes };
+
+                    foreach (var value in combination)
+                        row.Values[value.Key] = value.Value;
+
+                    // When there is no KType entry, kType stays at its default and the row's KType
+                    // is empty.
+                    row.Values.TryGetValue("KType", out var kType);
+                    row.KType = kType;
+                    // The generated Id is what AddCompatibilities compares to spot rows that are
+                    // already listed.
+                    row.GenerateId();
+                    Compatibilities.Add(row);
                 }
-
-                // When there is no KType entry, kType stays at its default and the row's KType is
-                // empty.
-                row.Values.TryGetValue("KType", out var kType);
-                row.KType = kType;
-                // The generated Id is what AddCompatibilities compares to spot rows that are
-                // already listed.
-                row.GenerateId();
-                Compatibilities.Add(row);
             }
 
             BuildColumns();
@@ -112,7 +112,8 @@
                 return null;
 
             // Each value becomes a one-element list, and blank notes become null. A row {KType:
-            // "12345"} with note "  " yields Name KType, Value ["12345"], no notes.
+            // "12345"} with note "  " yields Name KType, Value ["12345"], no notes. Rows that came
+            // from one entry with several values go back as one entry each.
             return new ItemCompatibilityListType
             {
                 ReplaceAll = true,
@@ -169,6 +170,56 @@
             Compatibilities.Clear();
             NewKType = null;
             BuildColumns();
+        }
+
+        /// <summary>
+        /// All values listed for each name, names and values in first-seen order.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectValues(IEnumerable<NameValueListType> nameValues)
+        {
+            var valuesByName = new Dictionary<string, List<string>>();
+
+            foreach (var nameValue in nameValues ?? Enumerable.Empty<NameValueListType>())
+            {
+                // Entries without a name or without values are skipped.
+                if (string.IsNullOrEmpty(nameValue.Name) || nameValue.Value?.Any() != true)
+                    continue;
+
+                // A name repeated later in the same list adds its values to the earlier ones.
+                if (!valuesByName.TryGetValue(nameValue.Name, out var values))
+                {
+                    values = new List<string>();
+                    valuesByName[nameValue.Name] = values;
+                }
+
+                // A value listed twice is kept once, so it does not lead to two equal rows.
+                foreach (var value in nameValue.Value)
+                {
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// Every way to pick one value for each name; a single empty combination without names.
+        /// </summary>
+        private static List<Dictionary<string, string>> CombineValues(Dictionary<string, List<string>> valuesByName)
+        {
+            var combinations = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
+
+            foreach (var entry in valuesByName)
+            {
+                // Each combination so far is repeated once per value of this name, so the last
+                // name varies fastest.
+                combinations = combinations
+                    .SelectMany(combination => entry.Value.Select(value => new Dictionary<string, string>(combination) { [entry.Key] = value }))
+                    .ToList();
+            }
+
+            return combinations;
         }
 
         /// <summary>
